In CellView, the note marker, the filter button and the drop-down button each carry their own copy of the same lifecycle: build the element when it is first wanted, put it in the cell's panel, then switch it between visible and collapsed. The three copies are worded slightly differently, so a change to that rule has to be made three times and can easily drift. Have the rule stated once and used by all three. What a cell shows must stay exactly as it is, including collapsing instead of removing, and reusing an element already made.

UpdateNote, UpdateFilter and UpdateDropDown all answer the same question before they do anything specific. Each one checks whether its element is wanted, whether the hook's field is still null and whether Panel finds a grid; if all three hold, it builds the element, stores it and adds it to the panel's children. Each then sets Visibility to Visible or Collapsed if the element exists. The part that really differs is only how the element is built and, for the filter button, what is refreshed afterwards.

The copies already read differently. The note marker is created inside the Add call, while the two buttons are assigned to the field first, configured through repeated hook.Filter or hook.DropDown accesses, and only then added. UpdateFilter leaves early through a negated pattern, and the other two wrap the visibility line in a positive one. None of this is wrong today, but someone altering the rule has to recognise three spellings of it and get each right.

I want one generic helper, Toggle, that takes the hook, a reference to the field holding the element, the wanted state and a function that builds the element. Passing the field by ref works because Note, Filter and DropDown are plain fields on Hook, and it keeps that per-cell state where it already lives. The helper returns the element or null, which is what UpdateFilter needs to carry on with its own refresh. The constraint to UIElement is enough, since the helper touches only Visibility and the panel's Children collection.

A smaller helper that only sets Visibility would be less machinery, but it would leave the creation condition repeated, and that is the more delicate half. Going the other way and creating all three elements up front would remove the condition altogether, yet it would add three elements to every cell, most of which probably never show a note or a button. Lazy creation is worth keeping. I also leave the data bar alone: its update probably has its own placement needs, and folding it in would force extra parameters on a helper that is otherwise simple.

The cost of a builder function deserves a thought, because these methods run on every full refresh of a cell. The grid binds ModelProperty through a style setter, so cells can be handed new models often. A lambda capturing the hook would allocate a closure on each call even when nothing is built. I therefore pass the hook to the builder and mark the lambdas static, so the compiler rejects an accidental capture and can reuse the delegate.

Take a cell with no marker yet whose model has HasNote true. At present the condition passes, a NoteMarker is stored in hook.Note and added, and it becomes Visible. With Toggle, shown is true and the slot is null, so the same marker is stored, added and made Visible. If the next model has HasNote false, both forms skip creation and set that same marker to Collapsed, and the tooltip is null in either case. For a filter button that exists while HasFilterButton is false, both forms collapse it and return before touching Tag or the glyph.

The edge cases fall out the same way. If Panel yields null, the slot stays null, nothing is shown, and the next call that wants the element tries again. If the element was never wanted, the helper returns null without looking for the panel, because the wanted flag is still tested first. The filter's two early exits merge into one test: no button, or a button that is not wanted. For the drop-down, the wanted flag still combines keyboard focus with HasDropDown, so the result of the helper can be ignored there.

A test should pin down the lifecycle and not the helper itself. Setting a model with a note, then one without, then one with a note again should leave exactly one marker among the panel's children, going Visible, Collapsed, Visible. The same sequence for the filter button should also show Tag following the new model's Column when it reappears. Those checks hold for the present lines too, which makes them a fair guard for this change.

@@ -90,6 +90,19 @@
         Width = 16, Padding = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Right,
         Focusable = false, Cursor = Cursors.Hand, Tag = column, ToolTip = tip,
     };
+
+    /// <summary>
+    /// Shows or collapses the adornment in the slot, creating it in the "Pnl" grid when first
+    /// shown; returns null while there is none.
+    /// </summary>
+    static T? Toggle<T>(Hook hook, ref T? slot, bool shown, Func<Hook, T> create) where T : UIElement
+    {
+        if (shown && slot is null && Panel(hook.Cell) is { } panel)
+            panel.Children.Add(slot = create(hook));
+        if (slot is not null)
+            slot.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        return slot;
+    }
 
     static void Apply(Hook hook, string? property)
     {
@@ -204,27 +217,22 @@
         hook.Cell.ToolTip = has ? hook.Model!.NoteText : null;
         // The marker is created only when a note first appears, and later it is collapsed rather
         // than removed.
-        if (has && hook.Note is null && Panel(hook.Cell) is { } panel)
-            panel.Children.Add(hook.Note = new NoteMarker());
-        if (hook.Note is { } note)
-            note.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
+        Toggle(hook, ref hook.Note, has, static _ => new NoteMarker());
     }
 
     static void UpdateFilter(Hook hook)
     {
         var has = hook.Model?.HasFilterButton == true;
-        if (has && hook.Filter is null && Panel(hook.Cell) is { } panel)
+        var button = Toggle(hook, ref hook.Filter, has, static h =>
         {
             // Created once when first needed; each later call refreshes Tag with the column and
             // switches the glyph, size and colour by IsFiltered.
-            hook.Filter = NewIconButton("Flt", hook.Model!.Column, "Süz ve sırala");
-            hook.Filter.Height = 16; hook.Filter.VerticalAlignment = VerticalAlignment.Center;
-            hook.Filter.Margin = new Thickness(0, 0, 1, 0);
-            panel.Children.Add(hook.Filter);
-        }
-        if (hook.Filter is not { } button) return;
-        button.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
-        if (!has) return;
+            var filter = NewIconButton("Flt", h.Model!.Column, "Süz ve sırala");
+            filter.Height = 16; filter.VerticalAlignment = VerticalAlignment.Center;
+            filter.Margin = new Thickness(0, 0, 1, 0);
+            return filter;
+        });
+        if (button is null || !has) return;
         button.Tag = hook.Model!.Column;
         var on = hook.Model.IsFiltered;
         button.Content = on ? "\uE71C" : "\uE70D"; // suzulmus sutunda filtre simgesi
@@ -239,15 +247,13 @@
         // Shown only while the cell has keyboard focus and the model offers a list; the focus
         // handler from OnModelChanged calls this again on every focus change.
         var show = hook.Cell.IsKeyboardFocusWithin && hook.Model?.HasDropDown == true;
-        if (show && hook.DropDown is null && Panel(hook.Cell) is { } panel)
-        {
-            hook.DropDown = NewIconButton("Dd", hook.Model!.Column, "Listeden seçin (Alt+↓)");
-            hook.DropDown.VerticalAlignment = VerticalAlignment.Stretch;
-            hook.DropDown.Margin = new Thickness(0, 1, 1, 1);
-            panel.Children.Add(hook.DropDown);
-        }
-        if (hook.DropDown is { } dropDown)
-            dropDown.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        Toggle(hook, ref hook.DropDown, show, static h =>
+        {
+            var dropDown = NewIconButton("Dd", h.Model!.Column, "Listeden seçin (Alt+↓)");
+            dropDown.VerticalAlignment = VerticalAlignment.Stretch;
+            dropDown.Margin = new Thickness(0, 1, 1, 1);
+            return dropDown;
+        });
     }
 
     static void UpdateBar(Hook hook)
